Opening the table editor for a domain element gathers the alternative fields of every alternative type and registers them for lookup. If that work fails partway, the first read reports the error, but every later read of the same editor quietly returns whatever had been collected, with registrations missing or incomplete. A table can then show too few fields, or fields that cannot be resolved, with no sign of why. A failed attempt should leave nothing behind: the next read should start afresh and either deliver the full set or report the error again. Successful reads should behave as they do today.

The weakness is in the order of work inside the `FieldCollection` getter. It tests `m_fields == null`, and inside that branch it assigns a new, empty collection to `m_fields` before anything has been gathered. The first loop that follows fills that same member. The null check is the only thing that decides whether gathering happens, so from the moment of that early assignment the editor regards the job as done, although it has barely begun.

That is harmless while every call succeeds. When `AlternativeFields` or `GetActiveAlternativeID` throws for one of the types, the exception leaves the getter, but `m_fields` is no longer null. The next read skips the whole branch and hands out the unfinished collection. The caller that sees the exception learns something is wrong; any caller after it does not.

Take five alternative types where gathering fails on the third. Under the present lines the first read throws, and `m_fields` keeps the fields of the first two types. The registration loop is never reached, so this attempt adds nothing to `AlternativeFieldMap`. A second read returns those two types' fields as if they were the full set, and the base class probably then looks up keys that nobody has registered. Under the new lines the first read throws the same exception, `m_fields` is still null, and the second read goes through all five types again.

The second half has its own version of the problem. The registration loop casts each item to `IAlternativeField` and adds it to the map in the same pass. Suppose ten fields are gathered and the one at index 4 cannot be cast. Today the read throws with ten fields in `m_fields` and at most four entries from this attempt in the map, and later reads return all ten. With the new lines neither the member nor the map has changed when that exception leaves.

The core of the remedy is to gather into a local `fields` collection and assign `m_fields` only as the last step, after registration. The member then has two states, null or complete, and the existing null check becomes a truthful test. I prefer this to a catch block that sets `m_fields` back to null and rethrows. That would work for the member, but it keeps a window in which the partial collection is reachable, and it does nothing for the map.

The map needs care precisely because retrying becomes possible. Registration keeps an entry that is already present and ignores the newcomer. If a failed attempt left four entries behind, the next attempt would skip those four keys, and the map would go on holding field objects from the failed attempt while the returned collection may hold different ones. Fixing only the early assignment would therefore swap a visible shortage for a subtler mismatch between the two.

So registration runs in two passes, in a small private method, `RegisterAlternativeFields`. The first pass reads each name, casts each field, reads its alternative type name and puts the key and field in a list. Everything that can reasonably fail happens there, before the map is touched. The second pass walks the list and adds each entry whose key is not yet present. With that check made immediately before each `Add`, a repeated key is not a source of exceptions in the middle of the pass.

I keep the presence check in the second pass rather than filtering while building the list. That way the map alone decides what counts as a duplicate, just as it does now. If two gathered fields share both field name and alternative type name, the earlier one wins and the later one is skipped. An entry that was in the map before this editor gathers anything also stays, which the present comment describes as deliberate. Replacing such entries would be a different behaviour, and I leave it alone.

Removing this attempt's entries from the map after a failure is another possibility. It would mean remembering which keys this attempt added and which were there already, then undoing only the former. Preparing the entries first needs no undo step and is easier to reason about. The cost is one short-lived list with an element per field, built once per successful gathering, which should not matter beside the gathering itself.

Registration stays inside the same `try` block as gathering, instead of moving to after the `finally`. Reading an alternative type's name may depend on the state that block sets up, so I do not want it to run under other conditions than it does now. One thing still has to be checked: that neither `GetActiveAlternativeID` nor the field manager reads `FieldCollection` of the same editor while gathering. Today such a nested read would get the partial collection; with the late assignment it would start gathering again. It seems unlikely, since both are asked for things the collection needs first.

For callers, the only difference is after a failure. A later read repeats the work and throws again if the cause persists, where it now returns a partial set. If the cause is gone, it returns the complete set. After a success, the contents, their order and the cached instance are as before. The editor is created by a factory through its constructor, and that signature does not change. The comments on the class, the member and the getter should state the all-or-nothing rule, because it is easy to lose by moving one assignment.

Tests should pin down both points of failure. One makes the field manager throw for a middle type on the first read, then checks that the second read returns the fields of all types in order. Another supplies a field that is not an `IAlternativeField` and checks that the map has no new entries after the exception. A third runs a failure followed by a success and checks that newly registered fields are the same objects as those in the returned collection. A last one covers a key already in the map and confirms that its field is kept.

@@ -12,12 +12,17 @@
     /// (regardless of the active product filter) for the element type being edited.
     /// Each alternative field is also registered in the AlternativeFieldMap, keyed by the field name and the name of its alternative type,
     /// so that the base <see cref="GenericStormSewerDomainElementTableEditorModel"/> can resolve the actual field for an alternative.
+    /// Gathering and registering the fields is all or nothing: if any step throws, neither the FieldCollection nor the
+    /// AlternativeFieldMap keeps anything from that attempt, and the next read of the FieldCollection starts over.
     /// On commit, each alternative field is pointed at the active alternative of its alternative type.
     /// </summary>
     public class GenericStormSewerDomainElementAlternativeEditorModel : GenericStormSewerDomainElementTableEditorModel
     {
         #region Variables
 
+        // Null until every alternative field has been gathered and registered. It never holds a
+        // partial collection, so the null check in FieldCollection is enough to tell whether the
+        // work still has to be done.
         private Syrofen.Support.Support.FieldCollection m_fields;
 
         #endregion Variables
@@ -57,6 +62,7 @@
             {   //This is the meat of what is happening here.  This object will contain the alternative fields (for subalternatives).  This also gets the
                 //AlternativeFieldMap var set properly so that the GenericStormSewerDomainElementTableEditorModel can retrieve the only alternative field
                 //that is in the FieldCollection and then uses the AlternativeFieldMap to retrieve the actual field (for a subalternative).
+                //The two are filled together: a read that fails leaves both of them as they were.
                 if (m_fields == null)
                 {
                     // The filter is global state on the data set type, so it is saved here and put
@@ -70,27 +76,22 @@
 
                         IDomainDataSetType dataSetType = Manager.DomainDataSet.DomainDataSetType();
                         AlternativeTypeCollection alternativeTypes = dataSetType.AlternativeTypes();
-                        m_fields = new Syrofen.Support.Support.FieldCollection();
+                        // Gathered into a local first. Assigning m_fields here would make the next
+                        // read return an incomplete collection if anything below throws.
+                        Syrofen.Support.Support.FieldCollection fields = new Syrofen.Support.Support.FieldCollection();
                         
                         for (int i = 0; i < alternativeTypes.Count; i++)                    
                         {
                             // Each alternative type contributes the fields for this element type,
                             // bound to that type's currently active alternative.
-                            m_fields.AddRange(Manager.DomainDataSet.FieldManager.AlternativeFields(alternativeTypes[i].Id, ElementTypeID, GetActiveAlternativeID(alternativeTypes[i].Name)));
+                            fields.AddRange(Manager.DomainDataSet.FieldManager.AlternativeFields(alternativeTypes[i].Id, ElementTypeID, GetActiveAlternativeID(alternativeTypes[i].Name)));
                         }
                         
-                        for (int i = 0; i < m_fields.Count; i++)
-                        {
-                            // The key pairs the field name with its alternative type name, because
-                            // two alternative types can hold fields with the same name.
-                            KeyValuePair<string, string> key = new KeyValuePair<string, string>(m_fields[i].Name, ((IAlternativeField)m_fields[i]).AlternativeType.Name);
-                            // A duplicate key keeps the field already in the map, so Add never
-                            // throws here.
-                            if (!AlternativeFieldMap.ContainsKey(key))  //The map may already hold entries from an earlier edit of the same alternative type in a different element.
-                            {
-                                AlternativeFieldMap.Add(key, (IAlternativeField)m_fields[i]);//we encapsulate all of the alternative field into this one...
-                            }
-                        }
+                        RegisterAlternativeFields(fields);
+
+                        // Last step: from here on the collection is complete and every field in it
+                        // can be resolved through the AlternativeFieldMap.
+                        m_fields = fields;
                     }
                     finally
                     {
@@ -112,5 +113,40 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the gathered fields in the AlternativeFieldMap. The map is not touched until the entries
+        /// for all of the fields have been worked out, so a field that cannot be registered leaves it unchanged.
+        /// </summary>
+        /// <param name="fields">The alternative fields of every alternative type for the element type being edited.</param>
+        private void RegisterAlternativeFields(Syrofen.Support.Support.FieldCollection fields)
+        {
+            // An entry left in the map by a failed attempt would be kept by the next attempt, and
+            // the map would then hold a field that is not in the collection being edited.
+            List<KeyValuePair<KeyValuePair<string, string>, IAlternativeField>> entries = new List<KeyValuePair<KeyValuePair<string, string>, IAlternativeField>>();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                IAlternativeField alternativeField = (IAlternativeField)fields[i];
+                // The key pairs the field name with its alternative type name, because
+                // two alternative types can hold fields with the same name.
+                KeyValuePair<string, string> key = new KeyValuePair<string, string>(fields[i].Name, alternativeField.AlternativeType.Name);
+                entries.Add(new KeyValuePair<KeyValuePair<string, string>, IAlternativeField>(key, alternativeField));
+            }
+
+            foreach (KeyValuePair<KeyValuePair<string, string>, IAlternativeField> entry in entries)
+            {
+                // A duplicate key keeps the field already in the map, so Add never
+                // throws here.
+                if (!AlternativeFieldMap.ContainsKey(entry.Key))  //The map may already hold entries from an earlier edit of the same alternative type in a different element.
+                {
+                    AlternativeFieldMap.Add(entry.Key, entry.Value);//we encapsulate all of the alternative field into this one...
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
